Malformed escapes inside JSON strings are not reported the way every other malformed input is. If the text ends right after a backslash, or a \u escape has fewer than four characters left, parsing fails with an index or argument exception instead of a FormatException. Callers that catch FormatException for bad configuration text miss these cases. A \u escape padded with spaces, such as "\u 41 ", is even accepted as a character. Any broken or truncated escape should raise a FormatException, and valid strings should decode exactly as they do now.

Every other failure in this parser is a FormatException. Leftover characters, a missing colon or bracket, a bad number and a string with no closing quote all throw it, and the loop in ParseString checks `index >= text.Length` before it reads each character. The escape branch breaks that pattern. When it sees a backslash it reads the next character with `c = text[index++]` and does not check that one exists. For the `u` case it calls `text.Substring(index, 4)` and `int.Parse(..., NumberStyles.HexNumber)`, again without checking the length.

Take the text `"a\` with no closing quote. After the backslash the index equals the length of the text, so the read of the escaped character throws IndexOutOfRangeException. Take `"\u41"`, which is six characters long. After the `u` the index is 3, so `Substring(3, 4)` would need the text to run to position 7. It throws ArgumentOutOfRangeException. A caller that wraps Parse in a catch for FormatException, which is how a loader of configuration text would handle bad input, lets both of these through.

The hex parse is also too lenient. NumberStyles.HexNumber allows leading and trailing white space. So in `"\u 41 "` the four characters " 41 " parse as 0x41, the string decodes to "A", and the closing quote is then read normally. That is not a valid escape, and quietly accepting it hides a typo in the source text. For four characters that are not hex at all, int.Parse does throw a FormatException, but its generic message gives no position, unlike the parser's own Expect messages.

I want to keep the fix inside ParseString plus one small helper. The first part is a length check right after the backslash. It throws the same "Json文本意外结束" message the loop uses, so a cut-off escape reads the same as a cut-off string. The second part is for `u`: first confirm that `index + 4` does not pass the end of the text, then decode the four characters one at a time. A helper returns the value of a hex digit, or -1 for anything else. Any non-digit raises a FormatException naming its position, in the same "Json文本在位置 … 处应为 …" form that Expect uses. Building the code point by hand means no white space or sign can slip through. It also removes the Substring and int.Parse calls.

I considered using Uri.IsHexDigit together with int.Parse. That still needs a second call to convert the digits, and the white space tolerance is a property of the parse style rather than of the digit test. A private digit-value function is short, needs no new import, and makes exactly 0–9, a–f and A–F valid. System.Globalization is still needed for the number parse and the casts.

The default branch stays as it is. Its comment says that \", \\, \/ and any other escaped character are kept as the bare character. That is a deliberate leniency, separate from the crash, and tightening it would change what existing documents decode to. Valid escapes give the same characters as before: `\u0041` is 0x41 under both the old and new code, and uppercase or lowercase hex both still work. The char cast also still yields lone surrogates unchanged. The configuration read by the seven_four lookup goes through the same path, so well-formed text is unaffected.

Under the new lines, `"a\` throws FormatException with "Json文本意外结束". `"\u41"` hits the `index + 4 > text.Length` check (7 > 6) and throws the same message. `"\u 41 "` finds a space at position 3, which is not a hex digit, and throws "Json文本在位置 3 处应为十六进制数字". I will also add a sentence to the file's header comment saying that malformed text, including broken escapes, raises FormatException. That way the contract for callers is written down.

A test should cover four cases. A backslash as the last character must throw FormatException, not IndexOutOfRangeException. `"\u41"` at the end of the input, and `"\u00"` followed by a quote, must both throw FormatException. An escape with spaces or a non-hex letter such as `\u00g1` must be rejected. Finally, `"\u00e9\n\/"` must still decode to é, a newline and a slash, which pins that valid input is unchanged.

@@ -3,6 +3,8 @@
  * ParseValue chooses the kind from the first non-space character and recurses for nested values.
  * Object members go into the dictionary. Array items are parsed only to check and skip them.
  * Numbers are stored as double, and the casts convert that stored value.
+ * Malformed text, including a string cut off inside an escape or a bad unicode escape, raises
+ * FormatException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -135,6 +137,9 @@
 					sb.Append(c);
 					continue;
 				}
+				// A backslash as the last character leaves no escaped character to read.
+				if (index >= text.Length)
+					throw new FormatException("Json文本意外结束");
 				c = text[index++];
 				switch (c)
 				{
@@ -144,7 +149,18 @@
 					case 'r': sb.Append('\r'); break;
 					case 't': sb.Append('\t'); break;
 					case 'u':
-						sb.Append((char)int.Parse(text.Substring(index, 4), NumberStyles.HexNumber));
+						// Exactly four hex digits must follow; white space or a sign is not accepted.
+						if (index + 4 > text.Length)
+							throw new FormatException("Json文本意外结束");
+						int code = 0;
+						for (int i = 0; i < 4; i++)
+						{
+							int digit = HexDigit(text[index + i]);
+							if (digit < 0)
+								throw new FormatException("Json文本在位置 " + (index + i) + " 处应为十六进制数字");
+							code = code * 16 + digit;
+						}
+						sb.Append((char)code);
 						index += 4;
 						break;
 					// This keeps \", \\ and \/ as the bare character, and any other escaped
@@ -154,6 +170,14 @@
 			}
 		}
 
+		private static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
+		}
+
 		private static void SkipSpace(string text, ref int index)
 		{
 			while (index < text.Length && char.IsWhiteSpace(text[index]))
